When a wait in the death and ad tests never reaches its condition, the failure just says "timed out". It does not say what was awaited, how long it waited, or what state the game was in, so a stuck stage, a revive offer that never appeared and a death that never got counted all look the same. A timed-out wait should report enough to tell these apart.

WaitFor steps the World in 0.1 s slices and fails through `Assert.True(t < max, "timed out")`. Every conditional wait in these tests goes through it, all of them by way of PlayUntilTouched with conditions like ReviveShown or `x.Save.AllDieCount == 1`; fixed waits such as "wait 7" go straight to `w.Do`. When one of those never holds, all the reader gets is the bare text "timed out" after about 400 steps. There are several distinct ways these waits can fail: no enemy ever touched the turret, the turret died but the offer stayed hidden, or the offer appeared where the no-ad or no-revive case expects none. Telling them apart means rerunning under a debugger.

The failure message should carry three things. The first is what was awaited. The second is the simulated time reached. The third is a snapshot of the state these tests care about: `Time.timeScale`, whether `Turret` exists and is alive, whether the revive offer is shown, `w.Save.AllDieCount`, and the last few entries of `SdkStandIn.Calls`. The SDK tail matters because most branches here show up as calls like "GA.FailLevel 1" or "HippoVideoAd.loadAd …". I put the snapshot in a small State helper next to ReviveShown. It takes the tail with Skip and `Count()` so it works whatever collection type Calls is. I do not put the message straight into `Assert.True`'s argument, because that would build the snapshot, SDK join included, on every step of every wait. Instead the loop checks `t >= max` and builds the message only then. For the float t, that is the same cut-off as the old `t < max`, so no wait gets shorter or longer.

WaitFor gains two trailing optional parameters: a `what` string and a `detail` callback evaluated at failure time. Both default, so existing calls such as `WaitFor(w, () => died(w))` keep compiling and behave the same. PlayUntilTouched is where the extra detail pays off. Its will-die and did-die listeners already run, so I let them count how often each event fires. The detail callback reports those counts and whether a nearest enemy was recorded. The listeners still set `nearest` exactly as before: will-die overwrites it, did-die fills it only while it is null. The comment describing them stays true, and I extend the comment on the click to mention the counts.

Take the no-ad case as an example, with its wait on `AllDieCount == 1`. Say the offer wrongly opened there. Today the test fails with "timed out". With the new lines it fails with roughly "timed out after 40.0 s waiting for an enemy to reach the turret; timeScale=0, turret=dead, revive offer shown, AllDieCount=0, last SDK calls: … | HippoVideoAd.loadAd YOUR_REWARDED_AD_UNIT_ID; will-die fired 1x, did-die fired 0x, nearest recorded". That points straight at the offer. If instead no enemy ever arrives, the message shows "will-die fired 0x, did-die fired 0x, nearest none", which points at the stage rather than the ad logic.

No assertion is dropped or loosened. The wait still fails at the same point, only with more to say. A passing run never builds the message, so passing tests do no extra work beyond the listeners' counting.

@@ -25,17 +25,29 @@
     /// <summary>Stage 1 has enemies from the start.</summary>
     static void StageOne(GameSaveData data) => data.GameStages = 1;
 
-    static void WaitFor(World w, Func<bool> done, float max = 40)
+    static void WaitFor(World w, Func<bool> done, float max = 40, string what = "the condition", Func<string> detail = null)
     {
         // done is checked before each step, so nothing is waited when it already holds. t counts
         // simulated seconds, and the assert fails the test once max passes, about 400 steps for
-        // the default 40.
+        // the default 40. The failure names what was awaited and the game's state at that moment,
+        // built only when it times out so the steps stay cheap.
         for (float t = 0; !done(); t += 0.1f)
         {
-            Assert.True(t < max, "timed out");
+            if (t >= max)
+            {
+                string message = $"timed out after {t:0.0} s waiting for {what}; {State(w)}";
+                if (detail != null) message += "; " + detail();
+                Assert.True(false, message);
+            }
             w.Do("wait 0.1");
         }
     }
+
+    /// <summary>The state a timed-out wait reports: time, turret, revive offer, deaths and the latest SDK calls.</summary>
+    static string State(World w) =>
+        $"timeScale={Time.timeScale}, turret={(Turret == null ? "none" : Turret.IsAlive ? "alive" : "dead")}, "
+        + $"revive offer {(ReviveShown(w) ? "shown" : "hidden")}, AllDieCount={w.Save.AllDieCount}, last SDK calls: "
+        + string.Join(" | ", SdkStandIn.Calls.Skip(Math.Max(0, SdkStandIn.Calls.Count() - 8)));
 
     static bool ReviveShown(World w) => Shown("Canvas/AdUI");
 
@@ -45,11 +57,14 @@
         Enemy nearest = null;
         // The will-die listener takes the nearest living enemy at that moment. The did-die
         // listener keeps that value and only fills it in while it is still null.
-        Singleton<GameEvent>.Instance.GameEvent_PlayerWillDie.AddListener(p => nearest = Nearest());
-        Singleton<GameEvent>.Instance.GameEvent_PlayerDidDie.AddListener(p => nearest = nearest ?? Nearest());
-        // The listeners go on before the click, so no death during the stage is missed.
+        int willDie = 0, didDie = 0;
+        Singleton<GameEvent>.Instance.GameEvent_PlayerWillDie.AddListener(p => { willDie++; nearest = Nearest(); });
+        Singleton<GameEvent>.Instance.GameEvent_PlayerDidDie.AddListener(p => { didDie++; nearest = nearest ?? Nearest(); });
+        // The listeners go on before the click, so no death during the stage is missed. They also
+        // count the events, so a timed-out wait tells whether the turret was ever touched.
         w.Do(Story);
-        WaitFor(w, () => died(w));
+        WaitFor(w, () => died(w), what: "an enemy to reach the turret",
+            detail: () => $"will-die fired {willDie}x, did-die fired {didDie}x, nearest {(nearest == null ? "none" : "recorded")}");
         return nearest;
     }
 
